Generating a remittance file hands back only its text. Some titles go out as a plain Duplicata because they have no invoice, and some invoice records go out with no access key; neither case is signalled. Whoever sends the file to the bank has to open the text to learn how many records it has or what it adds up to. Callers should be able to get, along with the text, the record and title counts, the total value, a breakdown by title type, and the titles affected by those two gaps. Existing calls and the generated text must stay as they are.

Montar_Arquivo_Remessa takes a list of titles and returns one string. Everything it decides along the way, such as which Especie a title gets, whether an invoice record follows it and whether that record has an access key, ends up inside that string and nowhere else. A caller that wants to show a confirmation before sending the file has to parse fixed-width text that this class has just built.

Two of those decisions deserve attention because they are silent. In the branch for titles without a usable invoice, the detail record is marked Duplicata and appended like any other. In the invoice branch, the access key is assigned only when Nota_Fiscal_Eletronica and its Chave_Acesso exist; otherwise the code goes straight on to number the invoice record. Neither path is wrong in itself, since both gaps are tolerated on purpose, but the person sending the file probably wants to know about them before the bank does.

A caller could compute some of this alone. The count of titles and the sum of Valor_Emissao come straight from the list. The number of records, the Especie chosen for each title and the missing keys do not, unless the caller repeats the invoice rules. Two copies of those rules would drift apart the first time a fiscal model is added, so the figures belong in the method that applies them.

I want the figures delivered as an object filled during the same pass that writes the records. A separate method that walks the titles a second time would be easier to bolt on, but it would need the same branching and could disagree with the text. Recording each fact where the decision is made means the summary describes the file that was actually produced.

For the way in, I prefer an overload with an out parameter. The four-parameter method keeps its signature and its string result, and simply calls the new one and discards the summary. Changing the return type would break every existing caller, and a property on clsCnab_Inter_400 holding the last summary would tie the result to the order of calls on a shared instance. With out, each call has its own summary and it is obvious which text it belongs to.

The summary types are nested in clsCnab_Inter_400. They only make sense as the result of this method, and nesting keeps such general names from clashing with others in the namespace. Their counters have internal setters because the outer class and the adding method have to write them, while other assemblies should only read them.

Counting by Especie needs one place, not three. By the end of the loop body every branch has set objRegistro_Detalhe.Especie, so a single call after the region can read it back together with Valor_Emissao. That relies on the record's property returning the value it was given, which is probably a plain property. The alternative is a call beside each assignment, and a future branch could easily forget it.

The record count comes from _Cont. It starts at 1 for the header, and each detail, invoice and trailer record takes the next number, so once the trailer has its number _Cont equals the number of records in the file. Reading it there avoids a second counter that would have to be kept in step.

For the access key, the existing test covers a missing electronic invoice and a missing key object. A key object whose inner text is blank passes that test and is assigned as it stands. To the sender that is the same gap, so the check for the summary also looks at the inner value with IsNullOrWhiteSpace. I keep it as its own condition after the existing assignment, so what gets written into the record does not change.

Take two titles. The first is worth 1500.00 and has an NFE invoice without an access key; the second is worth 250.00 and has no invoice. Today the caller receives the text and nothing more: header, detail 2, invoice 3, detail 4, trailer 5. With the overload the text is the same, and the summary says five records, two titles, one invoice record and a total of 1750.00. Especies holds NormalNFEF with one title at 1500.00 and Duplicata with one at 250.00. The first title is in Titulos_Sem_Chave_Acesso and the second in Titulos_Sem_Nota_Fiscal.

Now take a single title of 300.00 with an NFE invoice and a filled key. The file has four records, and the summary reports four records, one title, one invoice record and 300.00 under NormalNFEF, with both lists of gaps empty. An empty pair of lists is the signal that nothing needs checking, so they are created up front and are never null.

One distinction must be clear in the comments. Duplicata is also the fallback for fiscal models the method does not single out, and those titles do have an invoice. They count under Duplicata in Especies but must not appear in Titulos_Sem_Nota_Fiscal, which is why that list is filled only in the no-invoice branch and not derived from the Especie.

Errors stay as they are. The summary is created first, and the rest of the method runs as before, so a title that makes the method throw today still does. In that case the out variable may hold partial figures, but the caller has no text to go with them. The amount is added as decimal, which is probably the type of Valor_Emissao and still has to be confirmed against the title class when this is compiled.

Tests should pin four things: that both overloads give identical text for the same titles and server date; that Quantidade_Registros matches the number of lines in that text; that the Especies counts and values add up to Quantidade_Titulos and Valor_Total; and that a title with a blank key lands in Titulos_Sem_Chave_Acesso while one with a real key does not. A title with an invoice of some other model is worth a case too, since it checks that Duplicata and a missing invoice are kept apart.

@@ -2,7 +2,8 @@
  * Builds the text of a remittance file from receivable titles, and parses the detail lines of a
  * return file into clsRegistro_Retorno objects. Montar_Arquivo_Remessa emits one header, then for
  * each title a detail record that may be followed by an invoice record, then a trailer, and
- * numbers them all through one running counter. Montar_Classe_Retorno reads a return file line by
+ * numbers them all through one running counter. On request it also hands back a clsResumo_Remessa
+ * with the totals of what it wrote. Montar_Classe_Retorno reads a return file line by
  * line. It hands each line whose first character is "1" to _Montar_Detalhe, which cuts fields from
  * fixed offsets.
  */
@@ -19,11 +20,101 @@
     public class clsCnab_Inter_400
     {
         /// <summary>
+        /// Count and value of the titles that went out under one Especie.
+        /// </summary>
+        public class clsResumo_Especie
+        {
+            public clsTipos_Enum.eEspecie_Titulo Especie { get; internal set; }
+            public int Quantidade { get; internal set; }
+            public decimal Valor_Total { get; internal set; }
+        }
+
+        /// <summary>
+        /// Totals of one remittance file, filled while its records are written. The lists are never
+        /// null; they stay empty when there is nothing to report.
+        /// </summary>
+        public class clsResumo_Remessa
+        {
+            internal clsResumo_Remessa()
+            {
+                Especies = new List<clsResumo_Especie>();
+                Titulos_Sem_Nota_Fiscal = new List<clsTitulo_Receber>();
+                Titulos_Sem_Chave_Acesso = new List<clsTitulo_Receber>();
+            }
+
+            /// <summary>
+            /// All records of the file: header, details, invoices and trailer.
+            /// </summary>
+            public int Quantidade_Registros { get; internal set; }
+
+            /// <summary>
+            /// Titles sent, which is also the number of detail records.
+            /// </summary>
+            public int Quantidade_Titulos { get; internal set; }
+
+            /// <summary>
+            /// Invoice records written after their detail records.
+            /// </summary>
+            public int Quantidade_Nfe { get; internal set; }
+
+            /// <summary>
+            /// Sum of Valor_Emissao over all titles.
+            /// </summary>
+            public decimal Valor_Total { get; internal set; }
+
+            /// <summary>
+            /// One entry per Especie used, in the order in which each first appears in the file.
+            /// </summary>
+            public List<clsResumo_Especie> Especies { get; private set; }
+
+            /// <summary>
+            /// Titles sent as Duplicata because they have no invoice or its number is empty. Titles
+            /// that are Duplicata because of their invoice model are not listed here.
+            /// </summary>
+            public List<clsTitulo_Receber> Titulos_Sem_Nota_Fiscal { get; private set; }
+
+            /// <summary>
+            /// Titles whose invoice record went out without an access key.
+            /// </summary>
+            public List<clsTitulo_Receber> Titulos_Sem_Chave_Acesso { get; private set; }
+
+            internal void Somar_Titulo(clsTipos_Enum.eEspecie_Titulo eEspecie, decimal dValor)
+            {
+                Quantidade_Titulos += 1;
+                Valor_Total += dValor;
+
+                clsResumo_Especie objResumo_Especie = Especies.Find(x => x.Especie == eEspecie);
+                if (objResumo_Especie == null)
+                {
+                    objResumo_Especie = new clsResumo_Especie();
+                    objResumo_Especie.Especie = eEspecie;
+                    Especies.Add(objResumo_Especie);
+                }
+
+                objResumo_Especie.Quantidade += 1;
+                objResumo_Especie.Valor_Total += dValor;
+            }
+        }
+
+        /// <summary>
         /// Returns the file content as a string. objTitulos must hold at least one title, because
         /// the header takes the company name from objTitulos[0]; an empty list throws.
         /// </summary>
         public string Montar_Arquivo_Remessa(ConexaoSqlClient objConexao, string sCaminho_Arquivo, List<clsTitulo_Receber> objTitulos, clsConta_Bancaria objContaBancario)
         {
+            clsResumo_Remessa objResumo;
+            return Montar_Arquivo_Remessa(objConexao, sCaminho_Arquivo, objTitulos, objContaBancario, out objResumo);
+        }
+
+        /// <summary>
+        /// Returns the same text as the overload without objResumo, under the same conditions, and
+        /// hands back in objResumo the totals of the file and the titles sent without an invoice or
+        /// without an access key.
+        /// </summary>
+        public string Montar_Arquivo_Remessa(ConexaoSqlClient objConexao, string sCaminho_Arquivo, List<clsTitulo_Receber> objTitulos, clsConta_Bancaria objContaBancario, out clsResumo_Remessa objResumo)
+        {
+            objResumo = new clsResumo_Remessa();
+
             // Starts at 1, so each _Cont += 1 gives the next record number, beginning at 2 after
             // the header. For example, a title with an NFE invoice followed by a title without one
             // gives detail 2, invoice 3, detail 4 and trailer 5.
@@ -87,7 +178,13 @@
                         // here.
                         if (objTitulo.Nota_Fiscal_Propria.Nota_Fiscal_Eletronica != null && objTitulo.Nota_Fiscal_Propria.Nota_Fiscal_Eletronica.Chave_Acesso != null)
                             objRegistro_Nfe.Chave_Acesso_Nfe = objTitulo.Nota_Fiscal_Propria.Nota_Fiscal_Eletronica.Chave_Acesso.Chave_Acesso;
+                        // A key object with blank text counts as a missing key in the summary.
+                        if (objTitulo.Nota_Fiscal_Propria.Nota_Fiscal_Eletronica == null
+                            || objTitulo.Nota_Fiscal_Propria.Nota_Fiscal_Eletronica.Chave_Acesso == null
+                            || string.IsNullOrWhiteSpace(objTitulo.Nota_Fiscal_Propria.Nota_Fiscal_Eletronica.Chave_Acesso.Chave_Acesso))
+                            objResumo.Titulos_Sem_Chave_Acesso.Add(objTitulo);
                         objRegistro_Nfe.Numero_Sequencial = _Cont += 1;
+                        objResumo.Quantidade_Nfe += 1;
 
                         objRegistro_Detalhe.Especie = clsTipos_Enum.eEspecie_Titulo.NormalNFEF;
 
@@ -108,18 +205,25 @@
                 }
                 else
                 {
+                    // Only titles with no usable invoice reach this branch.
+                    objResumo.Titulos_Sem_Nota_Fiscal.Add(objTitulo);
                     objRegistro_Detalhe.Especie = clsTipos_Enum.eEspecie_Titulo.Duplicata;
 
                     _StringBuilder.AppendLine(objRegistro_Detalhe.ToString());
                 }
 
                 #endregion
+
+                // Every branch above has set Especie by now, so one call covers them all.
+                objResumo.Somar_Titulo(objRegistro_Detalhe.Especie, objTitulo.Valor_Emissao);
             }
 
             clsRegistro_Trailler objRegistro_Trailler = new clsRegistro_Trailler();
             // The trailer takes the number after the last record. It is appended without a line
             // break, so the text has no trailing newline.
             objRegistro_Trailler.Numero_Sequencial = _Cont += 1;
+            // The header is record 1, so the trailer's number is also the number of records.
+            objResumo.Quantidade_Registros = _Cont;
             _StringBuilder.Append(objRegistro_Trailler.ToString());
 
             return _StringBuilder.ToString();
